When the day's log grows past its 2 MB cap, everything in it is thrown away and only a "log rotated" line is left. That includes the entry that has just been written, so an error with its stack trace can vanish at the moment it is recorded, along with everything that led up to it. Going over the cap should cost only the older part of the log: the most recent entries should survive, readable and starting on a whole line. The cap, the one file per day and the marker line should stay as they are.

The size check in TrimIfNeeded runs after the append, inside the same lock. When the length is over 2 * 1024 * 1024 bytes, it deletes the file and starts a new one holding a single "log rotated" line. Because the append comes first, the entry that pushes the file over the limit is always among what gets deleted. The larger the entry, the likelier it is to be the one that crosses the line, and the largest entries are probably exceptions with long traces. The program's entry point records its last-chance exception through Logger.Error with the message "fatal", so the one record that explains a crash can be the one that disappears.

Take a file of 2,097,100 bytes and an entry of 300 bytes. The append brings it to 2,097,400, which is over 2,097,152, so today the result is a file with just the marker line. With the tail kept, the last 524,288 bytes are read first, from offset 1,573,112 on. The part of a line at the front of that window is dropped, and the new file holds the marker followed by the remaining lines, with the 300-byte entry at the end. A file of exactly 2,097,152 bytes is left alone in both cases, since the comparison stays strictly greater.

The obvious alternative is to rename the full file to a second name and start afresh. That keeps more history, but it doubles the space a day can take and puts another file in the logs folder. The main window has a menu item that opens that folder, so someone collecting logs would have to know that two files belong together. Checking the size before the append would save the newest entry but still lose everything leading up to it. Keeping a tail in the same file answers both needs and leaves the cap meaning what it means now.

For the amount, I choose 512 KB, a quarter of the cap. It has to be well below the cap, otherwise nearly every append after the first trim would trigger another one, each rereading and rewriting the file under the lock. With a quarter kept, roughly 1.5 MB of new text has to arrive before the next trim, so the extra read stays rare and the buffer is modest.

The cut has to be made on bytes, since seeking works on bytes, and the log is UTF-8 with messages that are often Chinese. A window starting at an arbitrary offset can land in the middle of a character. Searching for the first newline byte solves that as well as the broken line, because 0x0A never occurs inside a multi-byte UTF-8 sequence. Decoding therefore always starts on a character boundary. The byte order mark sits at the very start of the old file, far outside the window, so it is not carried into the text a second time.

Some limits remain. Cutting at a line does not mean cutting at an entry, so the kept part may open with a few stack frames whose heading is gone. If the window happens to begin exactly at a line start, that first line is dropped too, which costs nothing important. A single line longer than 512 KB leaves only its closing newline in the window, so nothing of it survives; that is no worse than today, and I don't think it justifies extra code. The marker stays first with its text unchanged, so the lines right below it are older than the time it shows, which deserves a comment.

Order matters for failures. The tail is read before the delete, so if the read throws, the existing catch swallows it, the file is still whole, and the next append tries again. If the write after the delete fails, the content is lost, which is the same exposure as now. The file is opened for reading with FileShare.ReadWrite so that a viewer or second process holding it open for writing does not block the read.

A test should fill a file to just under the cap, log one recognisable error, and check that the marker is the first line, that the error is the last entry, and that the size is below the cap. A second case should use multi-byte text throughout and check that no replacement character appears after the marker. A third should confirm that a file at exactly the cap is not touched.

@@ -2,8 +2,9 @@
  * Appends timestamped, level-tagged lines to a per-day file in the logs folder under the
  * application root. The file path is computed once and cached, so a process that runs past
  * midnight keeps writing to the file named for the day of its first log call. Appends are
- * serialized by a lock, and after each append the file is deleted and restarted with a marker line
- * once it grows past 2 MB. Every failure is swallowed.
+ * serialized by a lock. Once an append takes the file past 2 MB, it is rewritten as a marker line
+ * followed by its most recent lines (up to 512 KB), so only the older part is lost. Every failure
+ * is swallowed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     /// </summary>
     internal static class Logger
     {
+        /// <summary>
+        /// Size cap of one log file: 2,097,152 bytes.
+        /// </summary>
+        private const int MaxBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// How much of the end of the file survives a trim. Well below MaxBytes, so that a trim
+        /// is not followed by another one a few appends later.
+        /// </summary>
+        private const int KeepBytes = 512 * 1024;
+
         private static readonly object Sync = new object();
         private static string _path;
         /// <summary>
@@ -75,17 +86,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the whole lines found in the last KeepBytes bytes of the file. The file must be
+        /// longer than that.
+        /// </summary>
+        private static string ReadTail(string path)
+        {
+            byte[] buf = new byte[KeepBytes];
+            int got = 0;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(-KeepBytes, SeekOrigin.End);
+                int n;
+                while (got < buf.Length && (n = fs.Read(buf, got, buf.Length - got)) > 0) { got += n; }
+            }
+            // The window can start inside a line, or even inside a character. A newline byte never
+            // occurs within a multi-byte UTF-8 sequence, so starting after the first one is safe.
+            int start = Array.IndexOf(buf, (byte)'\n', 0, got) + 1;
+            return System.Text.Encoding.UTF8.GetString(buf, start, got - start);
+        }
+
         private static void TrimIfNeeded(string path)
         {
             try
             {
                 var fi = new FileInfo(path);
-                // 2 * 1024 * 1024 = 2,097,152 bytes; this check runs inside the lock after every
-                // append.
-                if (fi.Length > 2 * 1024 * 1024) // 2 MB cap
+                // This check runs inside the lock after every append.
+                if (fi.Length > MaxBytes)
                 {
+                    // Read before deleting: if the read fails, the file stays whole and the next
+                    // append tries again. The lines below the marker are older than its time.
+                    string tail = ReadTail(path);
                     fi.Delete();
-                    File.AppendAllText(path, "log rotated " + DateTime.Now + Environment.NewLine, System.Text.Encoding.UTF8);
+                    File.AppendAllText(path, "log rotated " + DateTime.Now + Environment.NewLine + tail, System.Text.Encoding.UTF8);
                 }
             }
             catch { }
